The gacha confirmation popup decides once, when it opens, whether the player can afford the draw. If the held item count changes while it is shown, the panel and the remaining amount go stale, and the buy button still requests a draw the player can no longer pay for, or one whose period has just ended. The popup should follow the held count whenever it is updated, in both directions, and should request a draw only if it is still valid at the press; otherwise it shows the matching panel. A draw's own cost must not flip the popup to "insufficient". Once expired, it stays expired until reopened.

The popup's whole verdict is reached inside Open. It reads the held count into a local, checks IsEffective, compares have_num with price, and switches the three panels by hand in each branch. The buy action is bound in the affordable branch and captures the values of that moment. Nothing looks at the count again afterwards, so what the player sees is a snapshot.

UpdateData is the only thing that re-checks the verdict while the popup is up, and it covers just one of the two conditions. It checks IsActive and IsEffective and can move to the time-limit panel, but it ignores the item count. GachaManager calls UpdateData, so the hook for keeping the popup current already exists; it simply does half the job.

The buy action is the sharper end of the problem. As bound today it goes straight to _action, with no look at the period or the count. Whatever happened between the last verdict and the press is ignored. OneMoreTimeScout uses Init and Open, and as far as I know never calls UpdateData, so for that popup the gap between opening and pressing is probably not covered at all. A check at the press helps both callers without asking anything of them.

There is a smaller hole beside it. The expired branch in Open leaves the buy button's action alone, so the button keeps whatever an earlier Open gave it, and the expiry path in UpdateData leaves the current draw bound too. Whether the button can be pressed on that panel depends on the scene layout, which I would have to check. I prefer that the time-limit panel binds an empty action, just as the insufficient one already does.

Take a price of 1500 with 1600 held. The popup opens on the available panel and the remaining figure is 100. If the count falls to 1400 while it is shown, today nothing changes, and a press passes price 1500 to _action. With the new behaviour the next UpdateData sees 1400 against the stored 1600, redraws, lands on the insufficient panel and shows -100. If the press arrives before that update, the press itself finds 1400 below 1500, redraws the popup and requests nothing.

The other direction matters as well. With a price of 300 and 100 held, the popup opens as insufficient with -200 remaining. If the count rises to 350, today the player has to close and reopen it. Afterwards the next update switches to the available panel, shows 50, and binds a real draw to the button.

The simplest shape is to split Open. It keeps the given data and the single or multi choice, then hands the drawing to a private Refresh and finally calls On, as it does now at the end. Refresh is essentially the present body of Open, so the texts, the shop shortcut and the binding all come from the same pass. I considered teaching UpdateData to patch individual texts and panels, but that would be a second copy of the verdict, and the existing time-limit switch is already a small example of such duplication.

For the verdict I want a named panel state and one function that judges it from a price and a count. The period is tested first and the comparison stays at greater than or equal, so holding exactly 1500 against 1500 is still affordable. The three SetActive calls then follow from the state. The same function serves the press, so what is shown and what is allowed cannot drift apart.

The press has to be careful about which values it uses. I keep the captured scout id, count and price in the closure, because those are what the player was looking at. If the fresh verdict is not the available one, the action calls Refresh and returns. If it is, the delegate gets the same arguments as today, including a try count of 1 and is_free as false. I do not redraw before a successful request, since that could swap the price under the player's finger.

Following the count brings one trap. A successful draw consumes the item, and the popup may well still be active when the holder is updated. With 1600 held and a price of 1500, the count would drop to 100 and the popup would briefly claim a shortage for a draw that has just gone through. So I mark the request as handed over before calling _action, and UpdateData stops following the count from then on. Setting the mark first also covers a delegate that changes the count immediately.

That mark must not suppress more than the count. The period check carries on after a request, as it does now. If a request fails and the popup stays up, a second press is still possible and is judged afresh with the current count. The next Open clears the mark, so a reused popup starts following again.

Expiry is one-way today: UpdateData only ever switches to the time-limit panel. I keep that by returning early when the state is already expired, otherwise a change in the count could trigger a redraw and bring back another panel if IsEffective became true again. Only a new Open leaves that state. An inactive popup returns early too, so the data is not touched before the first Open, as now.

Cost deserves a thought, because UpdateData is probably called every frame. I store the item key as a string when the popup is drawn, so each update is one count lookup and an integer comparison instead of a new item-data query and string conversion. The panels and texts are rewritten only when the count differs from the one shown or the period has ended. The public signatures of Init, Open and UpdateData stay as they are, so both callers compile untouched. The description at the top of the file needs to say that the count is followed and that the press checks again.

Tests should pin the transitions rather than only the opening state: 1600 to 1400 against 1500 goes to insufficient, 100 to 350 against 300 goes to available, and equality stays available. A press after the count has dropped, or after the period has ended, must not reach the delegate and must show the matching panel, even when UpdateData was never called. A press that is valid must call the delegate once with the same arguments as before, and a later fall in the count must leave the available panel alone until the next Open. Finally, an expired popup must stay expired through further updates, and its buy button must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for a gacha draw. Init stores the draw delegate, wires the shop button and
- * hides the popup. Open then picks single or multi values from a GachaData and compares the held
- * item count with the price. It shows the available, insufficient or expired panel, fills the
- * texts and binds the buy button to call the delegate. Init must come before Open, because the buy
- * action calls _action. UpdateData re-checks the period while the popup is shown.
+ * hides the popup. Open then stores a GachaData with the single or multi choice, and Refresh
+ * compares the held item count with the price. It shows the available, insufficient or expired
+ * panel, fills the texts and binds the buy button. Init must come before Open, because the buy
+ * action calls _action. UpdateData re-checks the period and the held count while the popup is
+ * shown, and the buy action checks both once more before it calls the delegate.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 		public delegate void DelegateFuncScout(int a_scout_id, int a_try_num, int a_scout_num, int a_need_item_id, int a_need_num, bool a_is_free, bool a_is_hina, int a_extra_type);	
 		protected DelegateFuncScout _action = null;
 
+		/// <summary>
+		/// 表示中のパネル
+		/// </summary>
+		private enum PanelState { TIMELIMIT, IMPOSSIBLE, POSSIBLE }
+
 		[SerializeField] private GameObject _obj_possible;
 		[SerializeField] private GameObject _obj_impossible;
 		[SerializeField] private GameObject _obj_timelimit;
@@ -36,6 +42,13 @@
 		[SerializeField] private ButtonAction _button_shop;
 
 		private GachaData _gacha_data;
+		private bool _is_multi;
+		private PanelState _panel_state;
+		private string _item_key;
+		private int _shown_num;
+		// True once the draw was handed to _action. The draw itself lowers the held count, so the
+		// count is no longer followed until the next Open.
+		private bool _is_ordered;
 
 		/// <summary>
 		/// Open fills #NUM#, #UNIT# and #NAME#. For example, a price of 1500 for item 13 gives
@@ -69,47 +82,55 @@
 		public void Open(GachaData a_data, bool a_multi)
 		{
 			_gacha_data = a_data;
-		
-			int scout_id = a_multi ? _gacha_data._multi_scout_id : _gacha_data._single_scout_id;
-			int scout_num = a_multi ? _gacha_data._multi_num : _gacha_data._single_num;
-			int price = a_multi ? _gacha_data._multi_price : _gacha_data._single_price;
+			_is_multi = a_multi;
+			_is_ordered = false;
+
+			Refresh();
+			On();
+		}
+
+		/// <summary>
+		/// 現在の所持数と期間で表示を作り直す
+		/// </summary>
+		private void Refresh()
+		{
+			int scout_id = _is_multi ? _gacha_data._multi_scout_id : _gacha_data._single_scout_id;
+			int scout_num = _is_multi ? _gacha_data._multi_num : _gacha_data._single_num;
+			int price = _is_multi ? _gacha_data._multi_price : _gacha_data._single_price;
 			// Scout ID 999 forces this flag on, whatever the data's own _is_hina says.
-			bool is_hina = scout_id == 999 ? true : a_data._is_hina;
+			bool is_hina = scout_id == 999 ? true : _gacha_data._is_hina;
 			int item_id = _gacha_data._need_item_id;
 			ItemManager.ItemData item_data = ItemManager.GetItemData(item_id);
 
-			int have_num = Singleton<UserItemHolder>.GetInstance().GetItemNum(item_data._item_id.ToString());
-			
-			// 有効期間外の場合は問答無用で期間外にする
-			if(!_gacha_data.IsEffective)
-			{
-				// The period check runs first, so an expired gacha shows only the time-limit panel
-				// even when the player holds enough items.
-				_obj_possible.SetActive(false);
-				_obj_impossible.SetActive(false);
-				_obj_timelimit.SetActive(true);
-			}
-			// 回数の所持比較
-			else if(have_num >= price)	
-			{
-				_obj_possible.SetActive(true);
-				_obj_impossible.SetActive(false);
-				_obj_timelimit.SetActive(false);
-				
+			_item_key = item_data._item_id.ToString();
+			int have_num = GetHaveNum();
+			_shown_num = have_num;
+			_panel_state = JudgePanel(price, have_num);
+
+			_obj_possible.SetActive(_panel_state == PanelState.POSSIBLE);
+			_obj_impossible.SetActive(_panel_state == PanelState.IMPOSSIBLE);
+			_obj_timelimit.SetActive(_panel_state == PanelState.TIMELIMIT);
+
+			if(_panel_state == PanelState.POSSIBLE)
+			{
 				_button_buy.SetActionFunction(() =>
 				{
+					// The period or the held count may have changed since the panel was drawn.
+					if(JudgePanel(price, GetHaveNum()) != PanelState.POSSIBLE)
+					{
+						Refresh();
+						return;
+					}
+
+					_is_ordered = true;
 					// The try count is fixed at 1 and is_free at false. The price passed is the
 					// single or multi price chosen above.
 					_action(scout_id, 1, scout_num, item_id, price, false, is_hina, (int)_gacha_data._extra_type);
 					return;
 				});
 			}
-			else
-			{
-				_obj_possible.SetActive(false);
-				_obj_impossible.SetActive(true);
-				_obj_timelimit.SetActive(false);
-
+			else if(_panel_state == PanelState.IMPOSSIBLE)
+			{
 				string header_error = _set_text_error;
 				header_error = header_error.Replace("#NAME#", item_data._item_name);
 				_text_error.SetText(header_error);
@@ -121,6 +142,13 @@
 				// The shop shortcut appears only when the needed item is item 1.
 				_button_shop.gameObject.SetActive(item_id == 1);
 			}
+			else
+			{
+				// No draw may start from the time-limit panel.
+				_button_buy.SetActionFunction(() =>
+				{
+				});
+			}
 
 			string header = _set_text_head;
 			header = header.Replace("#NAME#", item_data._item_name);
@@ -135,20 +163,41 @@
 			
 			_obj_token.SetActive(item_id == 1);
 			_obj_friend.SetActive(item_id == 13);
-			
-			On();
 		}
 
 		public void UpdateData()
 		{
-			// Only switches to the time-limit panel and never back. Open must have set _gacha_data
+			// The time-limit panel stays until the next Open. Open must have set _gacha_data
 			// before this runs while the popup is active.
-			if(IsActive() && !_gacha_data.IsEffective)
-			{
-				_obj_possible.SetActive(false);
-				_obj_impossible.SetActive(false);
-				_obj_timelimit.SetActive(true);
-			}
+			if(!IsActive() || _panel_state == PanelState.TIMELIMIT)
+			{
+				return;
+			}
+
+			bool is_changed = !_is_ordered && GetHaveNum() != _shown_num;
+			if(is_changed || !_gacha_data.IsEffective)
+			{
+				Refresh();
+			}
+		}
+
+		private int GetHaveNum()
+		{
+			return Singleton<UserItemHolder>.GetInstance().GetItemNum(_item_key);
+		}
+
+		private PanelState JudgePanel(int a_price, int a_have_num)
+		{
+			// 有効期間外の場合は問答無用で期間外にする
+			// The period check runs first, so an expired gacha shows only the time-limit panel
+			// even when the player holds enough items.
+			if(!_gacha_data.IsEffective)
+			{
+				return PanelState.TIMELIMIT;
+			}
+
+			// 回数の所持比較
+			return a_have_num >= a_price ? PanelState.POSSIBLE : PanelState.IMPOSSIBLE;
 		}
 
         // Use this for initialization
